The sparse-file section of the support bundle prints every written byte range for each file, but never says where the file still has gaps. To find out whether a download is fragmented, or which parts were never fetched, someone has to work out the holes by hand from a long list of offsets. Ranges that overlap or touch make this harder. The bundle should summarise each file's coverage: how the ranges join into contiguous regions and which unwritten holes lie between them. It should also give a total across all sparse files.

Today `WriteInfoToSupportBundleStream` lists the sparse files by name. For each one it prints the size the database reports as written to disk, then every range from `GetWrittenRangesForFileName`, sorted by `Offset`, as `Range[i]` with its offset, extent and length. That is the raw material, and nothing more. Whoever reads the bundle has to tell for themselves whether adjacent ranges butt up against each other, whether some overlap, and where the unwritten stretches are. With more than a handful of ranges that is slow and easy to get wrong. Yet it is the question someone is usually asking when they open this part of the bundle.

The method already has what it needs to answer that. The ranges are sorted by offset before they are printed. Each range exposes `Offset` and `Length`. So I can build a list of start and end spans in the same loop that prints them, then fold that list into contiguous regions. The gaps between regions are the holes.

I compute each span's end as `Offset + Length` rather than using `Extent`. The printed form `Offset - Extent` does not make clear whether `Extent` is the last byte or one past it. Offset plus length is unambiguous as a half-open end, so two ranges touch exactly when the next start equals the previous end. I cast both to long. The fields are probably long already, and the cast keeps the arithmetic safe if either is a narrower type.

I put the folding in a small private static helper, `MergeSpans`, placed inside the class and next to the method that uses it. It walks the sorted spans. When a span starts at or before the end of the last region, it extends that region. Otherwise it starts a new one. Checking with `<=` rather than `<` matters: ranges written back to back are one region, not two regions with a zero-byte hole between them. Spans with no length are skipped. A zero-length range sitting apart from the others would otherwise count as a region of its own and inflate the count. The helper relies on the offset sort that already happens. Ties on offset are harmless, because the merge test uses the running end of the region and not the order within the tie. I am also extending the sort comment to say that the hole listing depends on that order. Otherwise someone could later drop the sort, thinking it only affects the `Range[i]` numbering.

Holes are measured from offset 0. A file whose first range starts later has an unwritten head, and it should be reported. I cannot report a trailing hole, because the full file size is not available in this method. So the coverage line names the offset it runs up to, and a comment says that bytes beyond the last region are not covered. Each hole is printed as `Hole[n]` with its starting offset and its length, in the same humanised-plus-exact form the range lines use. After the holes comes one `Coverage` line per file, giving the number of contiguous regions, the number of holes, their total size, and the end offset of the last region.

Take a file with ranges at offset 0 of length 100, at offset 100 of length 50, and at offset 400 of length 100. Today the bundle prints three `Range` lines and stops. With the new code the spans are (0,100), (100,150) and (400,500). They merge into two regions, (0,150) and (400,500). One hole is reported: `Hole[0]: offset 150` with 250 bytes. Then the coverage line says 2 contiguous region(s) and 1 hole(s), up to offset 500. A second file with a single range at offset 4096 of length 4096 gets a leading hole at offset 0 of 4096 bytes, one region, and coverage up to offset 8192.

A file whose range list is empty prints no range lines and no hole lines. It still gets a coverage line with 0 regions and 0 holes up to offset 0. That is accurate and keeps the layout the same for every file.

Under the list of files I add one total line, still inside the null check. The heading-only output for a null list stays as the existing comment describes. The total gives the number of sparse files, the sum of the per-file downloaded sizes, the total hole count and the total hole bytes. The downloaded size is added up as the loop reads it, cast to long like the spans. `HumaniseBytes` is probably an extension on long, since it is already called on these byte counts. The `List` of tuples needs `System.Collections.Generic`, so that using goes next to `System.IO`. The file header comment gains a sentence about the coverage report so it still describes everything the file writes.

Nothing else moves. The hit counters, the percentage lines, the sort orders, the `Range[i]` lines and the per-file downloaded line keep their exact text. `DownloadStatsManager` still calls `WriteInfoToSupportBundleStream(writer)` the same way and gets the same lines as before, with the new ones added after each file's ranges and after the list. The nested `ServerBlocks` and `DiskBlocks` classes keep their names and members.

A test should feed known range lists through the merge and check several cases. Touching ranges must collapse into one region. Overlapping ranges must keep the larger end. A range contained inside an earlier one must not shrink the region. Zero-length ranges must be ignored. A leading hole must be reported when the first range starts after 0. The example above should give exactly two regions, one 250-byte hole at offset 150, and coverage up to 500.

@@ -3,8 +3,11 @@
  * writes these counts and each sparse file's downloaded byte ranges, read from the database, into
  * a support bundle text stream. ServerBlocks.Update raises its own hit counter and passes the byte
  * count to DownloadStatsManager, which records it against the requesting process. DiskBlocks.Hits
- * is a plain settable counter.
+ * is a plain settable counter. For each sparse file it also reports how the written ranges fold into
+ * contiguous regions and lists the unwritten holes between them, so gaps in a download are visible
+ * without working them out by hand from the raw range list.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Galsatec.Utils;
@@ -47,24 +50,81 @@
             sparseFiles.Sort((filename1, filename2) =>
                 filename1.CompareTo(filename2)
             );
+            long totalDownloaded = 0;
+            var totalHoles = 0;
+            long totalHoleBytes = 0;
             foreach (var filename in sparseFiles)
             {
                 var downloaded = GalsatecDatabase.SparseFiles.GetSizeWrittenToDiskForFileName(filename);
+                totalDownloaded += (long)downloaded;
                 await writer.WriteLineAsync($"    • {filename} (downloaded: {downloaded.HumaniseBytes()})");
                 var downloadedRanges = GalsatecDatabase.SparseFiles.GetWrittenRangesForFileName(filename);
                 // Ranges are sorted by offset, so each Range[i] index is its position in file
-                // order, not the order the database stored it in.
+                // order, not the order the database stored it in. The hole listing below also
+                // relies on this order.
                 downloadedRanges.Sort((range1, range2) =>
                     range1.Offset.CompareTo(range2.Offset)
                 );
+                var spans = new List<(long Start, long End)>();
                 for (int i = 0; i < downloadedRanges.Count; i++)
                 {
                     var range = downloadedRanges[i];
                     await writer.WriteLineAsync($"      - Range[{i}]: {range.Offset} - {range.Extent} [{range.Length.HumaniseBytes()} ({range.Length} bytes)]");
+                    spans.Add(((long)range.Offset, (long)range.Offset + (long)range.Length));
                 }
+
+                // Holes are counted from offset 0 up to the end of the last region. Bytes past the
+                // last region are not reported, since the full file size is not known here.
+                var regions = MergeSpans(spans);
+                long holeStart = 0;
+                var holeCount = 0;
+                long holeBytes = 0;
+                foreach (var region in regions)
+                {
+                    if (region.Start > holeStart)
+                    {
+                        var holeLength = region.Start - holeStart;
+                        await writer.WriteLineAsync($"      - Hole[{holeCount}]: offset {holeStart} [{holeLength.HumaniseBytes()} ({holeLength} bytes)]");
+                        holeCount++;
+                        holeBytes += holeLength;
+                    }
+                    holeStart = region.End;
+                }
+                await writer.WriteLineAsync($"      - Coverage: {regions.Count} contiguous region(s), {holeCount} hole(s) totalling {holeBytes.HumaniseBytes()} up to offset {holeStart}");
+                totalHoles += holeCount;
+                totalHoleBytes += holeBytes;
                 await writer.WriteLineAsync();
             }
+            await writer.WriteLineAsync($"    Total: {sparseFiles.Count} file(s), {totalDownloaded.HumaniseBytes()} downloaded, {totalHoles} hole(s) totalling {totalHoleBytes.HumaniseBytes()}");
         }
+    }
+
+    // Joins spans that overlap or touch into single regions and drops spans with no length.
+    // Expects spans sorted by start, which the offset sort above guarantees, and returns the
+    // regions in the same order.
+    private static List<(long Start, long End)> MergeSpans(List<(long Start, long End)> spans)
+    {
+        var regions = new List<(long Start, long End)>();
+        foreach (var span in spans)
+        {
+            if (span.End <= span.Start)
+            {
+                continue;
+            }
+            if (regions.Count > 0 && span.Start <= regions[^1].End)
+            {
+                var last = regions[^1];
+                if (span.End > last.End)
+                {
+                    regions[^1] = (last.Start, span.End);
+                }
+            }
+            else
+            {
+                regions.Add(span);
+            }
+        }
+        return regions;
     }
 
     // ReSharper disable once MemberHidesStaticFromOuterClass
